The example form draws two charts from three shares named Ventas, Cobros and Visitas, but nothing on the form says which colour is which. The library's own legend is left out because it repaints endlessly under Mono. The charts also never change after startup, so the example doesn't show how they take new data.

The form should have a working legend between the charts, with each share's colour, name and percentage. Clicking an entry should hide or restore that share in both charts, with the remaining ones filling 100 %. One share must always remain. The startup charts stay as they are.

The form gives each share a Referencia, "Ventas", "Cobros" and "Visitas", next to its colour, but that text only makes sense if something displays it. The header comment explains that ReferenciasGraficosGALLAVO, the control meant for this, is left out because it sets its Font while painting and Mono answers every new Font with another repaint. So a person looking at the form sees blue, orange and green areas with, as far as these lines go, no key to them.

The second gap is that the data is fixed. The constructor builds one array with 45, 30 and 25, assigns it to grafico, and hands the same array to barras. Both charts are locals of the constructor, so no later code can give them other shares by name. Someone reading the example to learn how to refresh a chart finds nothing to copy.

I want one thing that closes both gaps: a small legend belonging to the example, which is also the control that changes the data. Putting the library's legend back is not an option, since the header comment says the controls added after it are never drawn. Plain Label controls would show the names, but I would need a swatch, a text and a click handler per share, plus code to keep them all in step. One control that paints its rows is shorter and shows the state in a single place.

The legend must not fall into the same trap as the library's. Its OnPaint only reads Font and never assigns it, and it changes no other property of the control. The brush it creates for a swatch is disposed at once, and the outline and text use the shared pens and brushes. That is the whole reason it can be on the form under Mono where the other cannot, so I say so in the header comment.

The legend and the charts need one common source. I could have the legend read the Porcentaje objects back, but the present lines only show the constructor arguments and Referencia being set, and I would have to guess the names of the members that hold the value and the colour. A small Serie class owned by the example, with name, value, colour, visibility and current percentage, avoids that. The Porcentaje objects are then built from it, using the same constructor and the same initializer as today.

Hiding a share raises the question of what the others become. The present comment states that the three add up to 100 and so cover the whole chart. If I only dropped Ventas from the array, the remaining 30 and 25 would add up to 55, and the ellipse would probably be left with a gap. So the visible values are rescaled to 100 whenever the selection changes.

Rounding each share separately is not safe, because the rounded parts can add up to 99 or 101. I round the running total instead and take each share as the difference from the previous rounded total. The last running total is always exactly 100, so the shares always add up to 100, and with positive values none can be negative. The percentages stay whole numbers, as the literals are now.

At startup nothing is hidden. The total is 100, the running totals are 45, 75 and 100, and the shares come out as 45, 30 and 25, in that order and with the same colours and references. That is exactly what the present array holds, so the first picture of both charts is unchanged. The only visible difference is the legend, with "Ventas  45 %", "Cobros  30 %" and "Visitas  25 %".

Now take a click on Ventas. Under the present lines there is nothing to click and the charts keep 45, 30 and 25. Under the new lines the visible values are 30 and 25, the total is 55, and the first running total is 54.55, which rounds to 55. Cobros becomes 55 and Visitas 45, both charts receive two shares, and the Ventas row is drawn grey, with an empty swatch and no percentage. Hiding Cobros instead gives 45 out of 70, so 64 for Ventas and 36 for Visitas.

Hiding everything has to be ruled out. The total would be zero and the charts would receive an empty array, and whether the library copes with that would still have to be checked. The simplest rule that makes sense to a user is that a click on the last visible share does nothing. The legend enforces this before it raises its event, so the method that computes the shares can rely on a total above zero.

For the click itself I use OnMouseDown rather than OnMouseClick. WinForms reports the second of two quick clicks as a double click, and someone switching a share off and straight on again would lose it. OnMouseDown arrives for every press. I accept only the left button, and the row comes from dividing the vertical position by the row height, with a check against the number of rows. The control takes no tab stop, because it has no keyboard handling and a focus stop there would only confuse.

The charts and the legend become fields, because the method that refreshes them runs both from the constructor and from the legend's event. It assigns one new array to both charts, keeping today's arrangement where they plot the same values. It then invalidates both charts and the legend. The Porcentajes setter may already repaint, but I can't tell from the assignment, and an extra Invalidate is harmless because WinForms merges pending repaints. The first refresh runs before the charts are placed, so the shares are assigned before that, as they are now.

For position, the ellipse chart starts at x 10 and is 260 wide, and the bar chart starts at x 470, so x 270 to 470 between them is free at that height. The legend goes at x 290 with a width of 160, level with the top of the charts, and the form does not need to grow. I add it without Poner, because that helper puts a class name over a control, and a caption there would present the legend as one of the library's controls.

A check of this should pin down the startup shares of 45, 30 and 25, then 55 and 45 after hiding Ventas, and 45, 30 and 25 again after restoring it. It should also confirm that a click on the only visible share leaves everything as it was, and that the two charts always hold the same shares. Under Mono it is worth watching that the legend settles after painting and that the controls added after it, such as the bar chart, are drawn.

@@ -2,7 +2,8 @@
 // program places them. Start (Linux): MONO_IOMAP=all xvfb-run -a mono examples/NorraRaEjemplo/bin/NorraRaEjemplo.exe
 // ReferenciasGraficosGALLAVO (a chart's legend) is left out: it sets its Font while painting, and
 // Mono's Control.Font setter repaints on every new Font object, so under Mono it repaints
-// endlessly and the controls added after it are never drawn.
+// endlessly and the controls added after it are never drawn. The form has a legend of its own
+// instead, the class Leyenda below, which only reads its Font while painting.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,64 @@
             // Runs the message loop until the form closes; the demo's setup happens in the form's
             // constructor and in OnShown.
             Application.Run(new FRMejemplo());
+        }
+    }
+
+    // One share of the charts, as the form and its legend both use it.
+    class Serie
+    {
+        public string Nombre;
+        public int Valor;
+        public Color Color;
+        public bool Visible = true;
+        // The share of the visible total; it means nothing while the share is hidden.
+        public int Porcentaje;
+    }
+
+    // Legend with one row per share. A click on a row hides that share or shows it again.
+    class Leyenda : Control
+    {
+        public const int AltoRenglon = 22;
+        const int LadoMuestra = 12;
+        readonly Serie[] series;
+
+        public event EventHandler SeriesCambiadas;
+
+        public Leyenda(Serie[] series)
+        {
+            this.series = series;
+            DoubleBuffered = true;
+            TabStop = false;
+            Cursor = Cursors.Hand;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            for (int i = 0; i < series.Length; i++)
+            {
+                Serie serie = series[i];
+                int y = i * AltoRenglon;
+                var muestra = new Rectangle(2, y + (AltoRenglon - LadoMuestra) / 2, LadoMuestra, LadoMuestra);
+                if (serie.Visible)
+                    using (var pincel = new SolidBrush(serie.Color))
+                        e.Graphics.FillRectangle(pincel, muestra);
+                e.Graphics.DrawRectangle(Pens.Gray, muestra);
+                string texto = serie.Visible ? serie.Nombre + "  " + serie.Porcentaje + " %" : serie.Nombre;
+                e.Graphics.DrawString(texto, Font, serie.Visible ? Brushes.Black : Brushes.Gray, muestra.Right + 6, y + 4);
+            }
+        }
+
+        // MouseDown and not MouseClick: the second of two quick clicks raises no MouseClick.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            int i = e.Y / AltoRenglon;
+            if (e.Button != MouseButtons.Left || i >= series.Length) return;
+            // The last visible share stays, so the charts always have something to draw.
+            if (series[i].Visible && Array.FindAll(series, s => s.Visible).Length == 1) return;
+            series[i].Visible = !series[i].Visible;
+            if (SeriesCambiadas != null) SeriesCambiadas(this, EventArgs.Empty);
         }
     }
 
@@ -46,6 +105,16 @@
         /// item.
         /// </summary>
         readonly ComboBoxGALLAVO lista;
+        // Fields because ActualizarGraficos refreshes them after every click on the legend.
+        readonly GraficosGALLAVO grafico = new GraficosGALLAVO { TipoDeGrafico = GraficosGALLAVO.TipoGrafico.Elipse, Altura3D = 15 };
+        readonly GraficosGALLAVO barras = new GraficosGALLAVO { TipoDeGrafico = GraficosGALLAVO.TipoGrafico.BarrasVerticalesConGradiente };
+        readonly Leyenda leyenda;
+        readonly Serie[] series =
+        {
+            new Serie { Nombre = "Ventas", Valor = 45, Color = Color.SteelBlue },
+            new Serie { Nombre = "Cobros", Valor = 30, Color = Color.Orange },
+            new Serie { Nombre = "Visitas", Valor = 25, Color = Color.SeaGreen },
+        };
 
         public FRMejemplo()
         {
@@ -96,19 +165,17 @@
             colores.ItemActivado += i => { estado.Text = "SelectorDeColores: " + colores.ColorSeleccionado; colores.Show(); };
             Poner(colores, 470, 25, 240, 230);
 
-            var grafico = new GraficosGALLAVO { TipoDeGrafico = GraficosGALLAVO.TipoGrafico.Elipse, Altura3D = 15 };
-            // The shares add up to 45 + 30 + 25 = 100, so together they cover the whole chart.
-            grafico.Porcentajes = new[]
-            {
-                new GraficosGALLAVO.Porcentaje(45, Color.SteelBlue) { Referencia = "Ventas" },
-                new GraficosGALLAVO.Porcentaje(30, Color.Orange) { Referencia = "Cobros" },
-                new GraficosGALLAVO.Porcentaje(25, Color.SeaGreen) { Referencia = "Visitas" },
-            };
+            leyenda = new Leyenda(series);
+            leyenda.SeriesCambiadas += (s, e) => ActualizarGraficos();
+            // Gives both charts their shares before they are placed on the form.
+            ActualizarGraficos();
             Poner(grafico, 10, 290, 260, 200);
 
-            var barras = new GraficosGALLAVO { TipoDeGrafico = GraficosGALLAVO.TipoGrafico.BarrasVerticalesConGradiente };
-            // Both charts get the same Porcentajes, so they plot the same three values.
-            barras.Porcentajes = grafico.Porcentajes;
+            // In the gap between the charts, x 270 to 470. Added without Poner, whose captions name
+            // the library's controls.
+            leyenda.SetBounds(290, 290, 160, Leyenda.AltoRenglon * series.Length);
+            Controls.Add(leyenda);
+
             Poner(barras, 470, 290, 240, 200);
 
             panel.Texto = "PanelExpansible: se despliega bajo el boton que lo llama y se repliega con otro clic.";
@@ -137,6 +204,34 @@
             Controls.Add(new Label { Text = control.GetType().Name, Location = new Point(x, y - 16), AutoSize = true });
             control.SetBounds(x, y, ancho, alto);
             Controls.Add(control);
+        }
+
+        // Rescales the visible shares to 100 and gives them to both charts.
+        void ActualizarGraficos()
+        {
+            Serie[] visibles = Array.FindAll(series, s => s.Visible);
+            int total = 0;
+            foreach (Serie serie in visibles) total += serie.Valor;
+
+            // The running total is rounded, not each share, so the shares always add up to 100:
+            // without Ventas, 30 and 25 become 55 and 45.
+            int acumulado = 0, anterior = 0;
+            foreach (Serie serie in visibles)
+            {
+                acumulado += serie.Valor;
+                int hasta = (int)Math.Round(acumulado * 100.0 / total);
+                serie.Porcentaje = hasta - anterior;
+                anterior = hasta;
+            }
+
+            // Both charts get the same array, so they plot the same values.
+            var porcentajes = Array.ConvertAll(visibles,
+                s => new GraficosGALLAVO.Porcentaje(s.Porcentaje, s.Color) { Referencia = s.Nombre });
+            grafico.Porcentajes = porcentajes;
+            barras.Porcentajes = porcentajes;
+            grafico.Invalidate();
+            barras.Invalidate();
+            leyenda.Invalidate();
         }
 
         protected override void OnShown(EventArgs e)
